Scrolling a scroll view to one of its children always jumps, even when the caller asks for a glide. The `animate` flag on `ScrollTo`, `ScrollVerticalTo` and `ScrollHorizontalTo` is accepted and ignored. `MoveRelativeAni` ignores `instant` and calls back at once, so callers that wait for the end of a glide never see one. `ScrollCenter` cannot glide at all.

The view should actually glide when asked, and call back only once it has arrived. Immediate moves must still land at once. A move made while a glide is running must not be pulled back by the old glide.

Today every helper in this class except `ScrollTo` makes a single `sv.MoveRelative(...)` call. `ScrollVerticalTo` and `ScrollHorizontalTo` take `bool animate = false`, and the class summary admits that nothing is done with it. `MoveRelativeAni` takes `bool instant`, never reads it, moves at once and fires the callback. Its own summary says so. A caller that passes `animate = true`, or `instant = false`, gets exactly what the other value would give. That is a gap in the class's own job: scrolling to a target is what it is for, and the glide is half of its surface.

NGUI, which the file already builds on, has a spring that pulls a panel towards a local position: `SpringPanel.Begin(gameObject, position, strength)`. It probably reports its end through `onFinished`. It moves the transform and the clip offset together, as `MoveRelative` does, so a glide to `localPosition + relative` ends where `MoveRelative(relative)` would have landed. I prefer it to a hand-written per-frame tween. A tween would need a new component or coroutine host, and it would duplicate what the library's own restrict-within-bounds spring already does on the same object. Reusing the spring also means the view and a glide from this class share one component rather than fighting.

I gather the choice in one private helper, `Move(sv, relative, animate, callback)`:
- If `animate` is false, it moves at once and calls back.
- It does the same if the panel is missing or the offset is practically zero (squared length under 0.0001). A spring over no distance would only delay the callback by a frame or more for nothing.
- Otherwise it starts the spring towards the current local position plus the offset, at a fixed `GlideStrength` of 8, and hands it the callback.

It sets `onFinished` explicitly, to null first, so a callback is never inherited from an earlier use of the same component. `ScrollVerticalTo`, `ScrollHorizontalTo` and `ScrollCenter` call `Move` with their offset and no callback. `MoveRelativeAni` calls it with `!instant` and its callback. `ScrollTo` needs nothing new, because it already forwards `animate`.

`ScrollCenter` gains `bool animate = false`. Existing calls with one argument compile and behave as before.

The tricky case is a move that arrives while a glide is still running. If an instant move landed and the spring stayed enabled, the spring would drag the view back towards its old target on the next frames. So every move first calls `StopGlide`. It looks for a `SpringPanel` on the scroll view's object. If one is enabled, it disables it, takes its pending `onFinished`, clears it and invokes it. Firing the superseded callback is deliberate. A caller waiting in `MoveRelativeAni` for its glide to end would otherwise wait forever, because starting a new spring probably replaces the old callback without calling it.

The same danger applies to `ResetPositionY` and `ResetPositionX`. They call `ResetPosition` and then `MoveRelative`, and a live spring would undo both. They also call `StopGlide` first. A spring the library started on its own (for bounds) with no callback is simply stopped, which is what a reset wants anyway.

An example with a clip region of (0, 0, 400, 300) and a target whose point in the view's local space has y = -500: `ScrollVerticalTo` computes 0 + 300 × 0.5 − (−500) = 650.
- Today, with `animate` true or false, the view jumps 650 up in one call.
- After the change, with `animate` false, it still jumps 650 at once.
- With `animate` true, a spring starts towards `localPosition + (0, 650, 0)` and the view settles there over the following frames.

For `MoveRelativeAni(sv, new Vector3(0, 120, 0), false, cb)`, `cb` runs today inside the call. Afterwards it runs when the spring reports arrival. With `instant` true it still runs inside the call. With a zero offset it also runs at once.

Comments have to follow. The class summary no longer says that nothing is drawn; it says a move is immediate unless asked to glide. The `MoveRelativeAni` summary is rewritten to say the callback comes at the end of the glide, or at once for an instant move.

Tests should pin down several things:
- An instant move still changes `localPosition` by exactly the offset and calls back synchronously.
- An animated move leaves the position unchanged within the call and reaches the target once the spring settles.
- A callback fires exactly once, including when its glide is cut short by a later move or a reset.
- `ScrollCenter` without the new argument behaves as before.

@@ -2,14 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolling a scroll view to its start or to one of its children. A move is immediate; animate
-/// is taken for callers that would rather see it glide, which nothing draws here.
+/// Scrolling a scroll view to its start or to one of its children. A move is immediate unless
+/// the caller asks for a glide, which springs the view to the same place over a few frames.
+/// Any move or reset stops a glide that is still running and calls back its waiting caller.
 /// </summary>
 public static class UIScrollViewEx
 {
+	/// <summary>Spring strength of a glide; higher settles faster.</summary>
+	private const float GlideStrength = 8f;
+
 	/// <summary>Back to the start along y only; x stays.</summary>
 	public static void ResetPositionY(this UIScrollView sv)
 	{
+		StopGlide(sv);
 		Vector3 before = sv.transform.localPosition;
 		sv.ResetPosition();
 		sv.MoveRelative(new Vector3(before.x - sv.transform.localPosition.x, 0f, 0f));
@@ -18,6 +23,7 @@
 	/// <summary>Back to the start along x only; y stays.</summary>
 	public static void ResetPositionX(this UIScrollView sv)
 	{
+		StopGlide(sv);
 		Vector3 before = sv.transform.localPosition;
 		sv.ResetPosition();
 		sv.MoveRelative(new Vector3(0f, before.y - sv.transform.localPosition.y, 0f));
@@ -40,7 +46,7 @@
 		}
 		Vector4 clip = sv.panel.finalClipRegion;
 		Vector3 p = sv.transform.InverseTransformPoint(target.position);
-		sv.MoveRelative(new Vector3(0f, clip.y + clip.w * 0.5f - p.y, 0f));
+		Move(sv, new Vector3(0f, clip.y + clip.w * 0.5f - p.y, 0f), animate, null);
 	}
 
 	public static void ScrollHorizontalTo(this UIScrollView sv, Transform target, bool animate = false)
@@ -50,29 +56,62 @@
 		}
 		Vector4 clip = sv.panel.finalClipRegion;
 		Vector3 p = sv.transform.InverseTransformPoint(target.position);
-		sv.MoveRelative(new Vector3(clip.x - clip.z * 0.5f - p.x, 0f, 0f));
+		Move(sv, new Vector3(clip.x - clip.z * 0.5f - p.x, 0f, 0f), animate, null);
 	}
 
 	/// <summary>Brings the target to the middle of the view, along the axes the view moves on.</summary>
-	public static void ScrollCenter(this UIScrollView sv, Transform target)
+	public static void ScrollCenter(this UIScrollView sv, Transform target, bool animate = false)
 	{
 		if (target == null || sv.panel == null) {
 			return;
 		}
 		Vector4 clip = sv.panel.finalClipRegion;
 		Vector3 p = sv.transform.InverseTransformPoint(target.position);
-		sv.MoveRelative(new Vector3(sv.canMoveHorizontally ? clip.x - p.x : 0f, sv.canMoveVertically ? clip.y - p.y : 0f, 0f));
+		Move(sv, new Vector3(sv.canMoveHorizontally ? clip.x - p.x : 0f, sv.canMoveVertically ? clip.y - p.y : 0f, 0f), animate, null);
 	}
 
 	/// <summary>
-	/// Moves the view by the offset, as a glide would end, then calls back (the glide's end), so the
-	/// caller's wait for the move is over at once.
+	/// Moves the view by the offset, at once when instant, otherwise as a glide, and calls back when
+	/// the view has arrived: inside the call for an instant move, at the glide's end otherwise.
 	/// </summary>
 	public static void MoveRelativeAni(this UIScrollView sv, Vector3 relative, bool instant, Action callback)
 	{
-		sv.MoveRelative(relative);
+		Move(sv, relative, !instant, callback);
+	}
+
+	/// <summary>
+	/// Moves the view by the offset, at once or as a glide, and calls back when the view is there.
+	/// A move of nothing, or a move without a panel, lands at once.
+	/// </summary>
+	private static void Move(UIScrollView sv, Vector3 relative, bool animate, Action callback)
+	{
+		StopGlide(sv);
+		if (!animate || sv.panel == null || relative.sqrMagnitude < 0.0001f) {
+			sv.MoveRelative(relative);
+			if (callback != null) {
+				callback();
+			}
+			return;
+		}
+		SpringPanel sp = SpringPanel.Begin(sv.gameObject, sv.transform.localPosition + relative, GlideStrength);
+		sp.onFinished = null;
 		if (callback != null) {
-			callback();
+			sp.onFinished = () => callback();
+		}
+	}
+
+	/// <summary>Stops a running glide so it no longer pulls the view, and calls back its waiting caller.</summary>
+	private static void StopGlide(UIScrollView sv)
+	{
+		SpringPanel sp = sv.GetComponent<SpringPanel>();
+		if (sp == null || !sp.enabled) {
+			return;
+		}
+		sp.enabled = false;
+		SpringPanel.OnFinished pending = sp.onFinished;
+		sp.onFinished = null;
+		if (pending != null) {
+			pending();
 		}
 	}
 }
